The pump-sections dialog tests check only which section combinations are offered. They never check that each offered variant's head actually falls inside the tolerance the user set. Only the first case looks at the Head column, and there every variant gives the same 420 m.

Only the default options are ever carried into the main window. Nothing shows that a changed solids content or assembly type, or a single-section variant, reaches the chart title.

The tests should pin down the head bounds for every tolerance case and cover one more head value. They should also show that non-default choices and a one-section variant are applied to the main window.

The file drives the pump-sections dialog through the UI. It opens the main window at a head of 420 m, clicks button2 to open the dialog, sets the two deviation fields and presses buttonPickStages. It then reads the Sections column of dataGridVariants. The comments set out the arithmetic the expectations rest on. A stage gives 4.2 m, so 420 m means 100 stages. Sections of 2, 3, 4 and 5 m hold 40, 60, 80 and 100 stages.

The theory VariantsLieWithinTheToleranceBounds is named after the bounds, but it never looks at a head. It compares the sorted section names and the status text, and that is all. A dialog that listed the right names against wrong heads would still pass. So would one that worked out the bounds one way and filled the Head column another way. The first fact reads the Head column, but only to see that every row says "420". That case cannot tell a bound check from a plain equality check.

For the first theory row, 420 with -21 and 1, the offered sections are "2 + 2", "2 + 3", "4" and "5". Those are 80, 100, 80 and 100 stages, so 336, 420, 336 and 420 m. The bounds are 420 × 0.79 = 331.8 and 420 × 1.01 = 424.2, and every variant sits inside them. For the second row, -1 and 21, the bounds are 415.8 and 508.2. The variants hold 120 or 100 stages, which is 504 or 420 m, again inside. These numbers are the case worth stating outright. A head of 336 just above 331.8, or 504 just below 508.2, is where a wrong rounding or a swapped sign would show first.

So the theory should turn the Head cells into numbers and assert that each lies in the closed range from head × (100 + min) / 100 to head × (100 + max) / 100. I write it with an int numerator divided by 100m so the bounds are exact decimals: 331.8 stays 331.8 rather than an approximate double. Assert.InRange is inclusive, which matches how the dialog's tolerance reads, "within -2…+6 %". For the empty third row the check passes trivially over no rows. That is right, because the status message already covers that case.

The Head cells come back as objects, and the first test reads them with ToString. To compare them I parse that text as a decimal with the invariant culture. I don't want a machine with a comma decimal separator to turn a fractional head into a parse failure. The heads here are whole numbers, since 4.2 m times a multiple of 20 stages is a multiple of 84. Still, the helper should not depend on that. The parse needs System.Globalization, so that using goes at the top of the file.

I put the parsing in a small helper next to Sections. The heads are not sorted there, because the bound check does not care about order. I could have read the heads inside the theory, but Sections is already a helper of the same shape. A second helper keeps the test body about the bounds rather than the grid plumbing.

The theory also only ever uses 420 m, so a slip that happened to work for exactly 100 stages would go unseen. I add a row at 462 m with -21 and 21. That is 110 stages, and the bounds are 364.98 and 559.02 m, so 86.9 to 133.1 stages. Of the combinations built from 40, 60, 80 and 100, only 100 ("2 + 3", "5") and 120 ("2 + 2 + 2", "2 + 4", "3 + 3") fall in that band. The 80-stage ones, "2 + 2" and "4", drop out, and so do the 140-stage ones such as "3 + 4" and "2 + 5". Sorted as strings this gives "2 + 2 + 2|2 + 3|2 + 4|3 + 3|5". It is the same list the 420 row with -1 and 21 produces, but for a different reason. There the lower bound of 415.8 shuts out the 80-stage variants. Here the wider band shuts them out because the target has moved. The later -21…21 search in the theory body finds sections for 462 too, so the check that the status is cleared still holds for the new row.

The second gap is in applying a variant. The first fact selects the "2 + 3" row and raises the protected OnDoubleClick by reflection. It then checks that the chart title carries "2 + 3 (100)", "до 100" and "Плавающая", which are all defaults. The saved-choices fact changes cbContentTSS to "до 500", but it only checks the settings store, the reopened combo box and the reopened tolerance, never the title. Nothing shows that a non-default option or a one-section variant travels back into the main window.

I add a fact that opens at 420 m and picks index 1 in cbContentTSS and in cbTypeOfAssembly, which the first test shows to be "до 500" and "2 Компрессионная". It then picks stages, expects the same "2 + 3" and "5" as with the defaults, and applies "5". After Ui.Settle, the title must say "Модуль-секции (количество ступеней): 5 (100)", "Содержание КВЧ, мг/л: до 500" and "Тип сборки: Компрессионная", and must not still say "Тип сборки: Плавающая". The expected text follows the pattern of the existing assertions. The first test shows the assembly type appearing in the title without its leading number, so I expect "Компрессионная" and not "2 Компрессионная". A single section should be shown as just its name with the stage count in brackets. That is probably what the dialog does, and this test is what pins it down.

Two tests now need to make a row current and double-click the grid, so I move the reflection into an Apply helper that takes the dialog and the section text. The first fact calls it with "2 + 3". Its comment about the double-click applying the row and closing the dialog moves onto the helper, where it stays true. Its local grid variable is still declared above and is still used for the Head check, so nothing else in that fact moves. The "IsDisposed or not Visible" check stays in the fact rather than the helper, so each test still states that the dialog closed.

The new fact also leaves choices in the saved settings when its dialog closes. That is harmless, because OpenAt calls UserSettings.Clean before every test, and the existing comment there already says why. No other test depends on running after this one.

I considered checking the bounds inside Sections, or folding the head check into a single string assertion per row. Either would make the InlineData strings carry heads as well. That mixes two facts into one expected value and makes the theory rows harder to read and extend. Keeping the section list as data and the bound as a computed check means a new row only needs its names; the heads are checked for free.

None of this loosens an existing check. The section strings, the status message, the "420" heads in the first fact and the title assertions all stay as they are. The theory only gains a row and a further assertion, and the file gains one fact.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,29 @@
         {
             return dialog.Get<DataGridView>("dataGridVariants").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells["Sections"].Value.ToString()).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The heads of the offered variants, in metres, as numbers so they can be compared with
+        /// the tolerance bounds. Not sorted: the bounds do not depend on the row order.
+        /// </summary>
+        private static decimal[] Heads(Form dialog)
+        {
+            return dialog.Get<DataGridView>("dataGridVariants").Rows.Cast<DataGridViewRow>()
+                .Select(r => decimal.Parse(r.Cells["Head"].Value.ToString(), CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the row with the given sections current and double-clicks the grid. Double-clicking
+        /// applies the current row and closes the dialog. OnDoubleClick is protected, so it is
+        /// raised by reflection.
+        /// </summary>
+        private static void Apply(Form dialog, string sections)
+        {
+            DataGridView grid = dialog.Get<DataGridView>("dataGridVariants");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Sections"].Value.ToString() == sections).Cells["Sections"];
+            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(grid, new object[] { System.EventArgs.Empty });
         }
 
         // ЭЦН5-60 at 50 Hz: 4.2 m a stage, 100 stages for 420 m
@@ -56,11 +80,7 @@
                     DataGridView grid = d.Get<DataGridView>("dataGridVariants");
                     // Every offered variant holds 100 stages, so each gives 4.2 × 100 = 420 m.
                     Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("420", r.Cells["Head"].Value.ToString()));
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Sections"].Value.ToString() == "2 + 3").Cells["Sections"];
-                    // OnDoubleClick is protected, so it is raised by reflection. Double-clicking
-                    // applies the current row and closes the dialog.
-                    typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(grid, new object[] { System.EventArgs.Empty });
+                    Apply(d, "2 + 3");
                     Assert.True(d.IsDisposed || !d.Visible);
                 });
 
@@ -81,6 +101,8 @@
         [InlineData(420, -21, 1, "2 + 2|2 + 3|4|5")]
         [InlineData(420, -1, 21, "2 + 2 + 2|2 + 3|2 + 4|3 + 3|5")]
         [InlineData(462, -2, 6, "")]
+        // 462 m is 110 stages; -21…+21 % allows 86.9…133.1 stages, so 100 and 120 fit and 80 does not
+        [InlineData(462, -21, 21, "2 + 2 + 2|2 + 3|2 + 4|3 + 3|5")]
         public void VariantsLieWithinTheToleranceBounds(int head, int min, int max, string sections)
         {
             Ui.Run(() =>
@@ -93,6 +115,11 @@
                     d.Get<Button>("buttonPickStages").PerformClick();
 
                     Assert.Equal(sections, string.Join("|", Sections(d)));
+                    // Every offered head lies inside the bounds the two deviations set around the
+                    // wanted head, ends included.
+                    decimal low = head * (100 + min) / 100m;
+                    decimal high = head * (100 + max) / 100m;
+                    Assert.All(Heads(d), h => Assert.InRange(h, low, high));
                     string status = d.Get<StatusStrip>("statusStrip1").Items["status"].Text;
                     // The message appears only when no variant fits; otherwise the status stays
                     // empty.
@@ -165,5 +192,37 @@
                 form.Get<Button>("button2").PerformClick();
             });
         }
+
+        [Fact]
+        public void ChosenOptionsAndASingleSectionReachTheMainWindow()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = OpenAt();
+                Ui.OnDialog<PumpUnitsForm>(d =>
+                {
+                    // Index 1 is "до 500" and "2 Компрессионная".
+                    d.Get<ComboBox>("cbContentTSS").SelectedIndex = 1;
+                    d.Get<ComboBox>("cbTypeOfAssembly").SelectedIndex = 1;
+
+                    d.Get<Button>("buttonPickStages").PerformClick();
+
+                    // The options do not narrow the variants: the same two fit 420 m.
+                    Assert.Equal(new[] { "2 + 3", "5" }, Sections(d));
+                    Apply(d, "5");
+                    Assert.True(d.IsDisposed || !d.Visible);
+                });
+
+                form.Get<Button>("button2").PerformClick();
+                Ui.Settle();
+
+                string title = form.Chart().Title.Text;
+                // One section of 100 stages.
+                Assert.Contains("Модуль-секции (количество ступеней): 5 (100)", title);
+                Assert.Contains("Содержание КВЧ, мг/л: до 500", title);
+                Assert.Contains("Тип сборки: Компрессионная", title);
+                Assert.DoesNotContain("Тип сборки: Плавающая", title);
+            });
+        }
     }
 }
